A merged icon block appears at its full size in a single frame, which looks abrupt when it replaces the separate icons. Let designers choose, per prefab, how long the block takes to grow to full size. Prefabs that leave it unset must look as they do today.

Today Start calls ShowBlockAnim and Update only calls m_BlockAnim.F_Update, so nothing in this cycle eases the block in: whatever ShowBlockAnim puts up is at its final size from the first drawn frame. There is also no field beside X2Pre and X3Pre through which a prefab could ask for anything gentler. I want a duration in seconds, PopInTime, set in the inspector like the other public fields and defaulting to 0, which means no growth at all.

I scale the component's own transform rather than AnimSprite or the two child objects separately. One piece of code then serves both kinds of display, provided they sit on or under this object, which is probably so but should be checked in the prefab. I read the full scale after ShowBlockAnim, not before, because that method may resize the sprite, and the sprite could be on this same object. Reading it in Start also suits the caller: SlotsRewardMgr creates the object and calls Init on it straight away, so any scale given during creation is already in place by then. Init keeps its signature and that call needs no change.

With a local scale of (1, 1, 1) and PopInTime at 0, the test 0 < 0 fails, so Update never touches the scale and the block shows at (1, 1, 1) at once, as now. With PopInTime at 0.5 and frames of 0.125 seconds, the present code still gives (1, 1, 1) on every frame, while the new code gives a quarter, a half, three quarters and then full size on the fourth Update. After that the condition is false and the scale is left alone.

A long frame could overshoot, so I clamp the ratio to 1 and the block always lands exactly on its recorded scale. A negative duration behaves like 0. The growth uses Time.deltaTime, so it halts while game time is stopped, and a block that appears during such a stop stays at zero scale until time runs again. Anything else that scales this object during the growth would be overridden, so I still have to check that CreateAnim starts no scale tween of its own. A test should pin down the untouched scale at 0, the intermediate steps, and the exact final scale after an oversized frame. F_Update keeps running on every frame throughout, so the frame animation plays while the block grows.

@@ -12,6 +12,11 @@
     public UIAtlas Comb3x3Atlas;
     public GameObject X2Pre;
     public GameObject X3Pre;
+    // Seconds the block takes to grow to its full size after it appears; 0 shows it at full size
+    // at once.
+    public float PopInTime = 0f;
+    private float m_PopInElapsed = 0f;
+    private Vector3 m_FullScale = Vector3.one;
     private EM_IconBlockType m_BlockType;
     private AnimHandle m_BlockAnim = new AnimHandle();
 
@@ -24,11 +29,20 @@
     {
         safeUseDB();
         ShowBlockAnim();
+        // Read only now, since ShowBlockAnim may resize the sprite and the sprite may sit on this
+        // same object.
+        m_FullScale = transform.localScale;
     }
 
     void Update()
     {
         m_BlockAnim.F_Update();
+        if (m_PopInElapsed < PopInTime)
+        {
+            m_PopInElapsed += Time.deltaTime;
+            // Clamped so that a long frame ends on the full size and not beyond it.
+            transform.localScale = m_FullScale * Mathf.Clamp01(m_PopInElapsed / PopInTime);
+        }
     }
 
 
